An exit request is meant to reach simulators under both the current and the legacy event name, but if the current event cannot be signalled, the legacy one is never tried and older simulators keep running. During directory cleaning the same failure also escapes to the caller and cancels the promised second deletion attempt. Both names should always be tried, for all simulators and for a single port. Callers asking directly for an exit should still get the first failure. Cleaning should wait and try again even when a request fails, so its result reflects the files.

ExitAllRunningSimulators and ExitSimulatorOnPort each make two calls in a row to SetInterprocessEvent, first with the current name and then with the legacy one. Nothing stands between the calls, so an exception from the first ends the method and the legacy event stays unset. The two names presumably serve different generations of simulator, which makes them independent requests: trouble with one says nothing about the other.

The first call really can throw. When the event cannot be created or opened normally, SetInterprocessEvent falls back to EventWaitHandle.OpenExisting with Modify and Synchronize rights, and that call sits in a catch block with no further handler around it. It raises UnauthorizedAccessException if the event denies those rights, WaitHandleCannotBeOpenedException if the name no longer exists or belongs to another kind of object, and IOException for a system error. An event held by a simulator under another account is the likely trigger, and so is a simulator that quits just before the fallback runs. I leave the fallback as it is and only note there that it can fail.

The retry in CleanDirectory makes this worse. It calls ExitAllRunningSimulators, sleeps 4000 ms and calls itself with false. If the exit request throws, neither the sleep nor the second attempt happens, and the caller of a cleaning method receives an exception about an event handle. The callers use CleanDirectory to prepare directories for the simulator, so what they need to know is whether the files could be removed.

For the pair of calls I want one small method, RequestExit, that takes both full names, so the two public methods cannot drift apart. A plain try/finally is the obvious shape, but it has a drawback: if both calls throw, the legacy exception replaces the first one, and callers would see a different failure than today. Catching, trying the legacy name quietly and then using a bare throw keeps the first exception and its type. If the first call succeeds, the legacy call runs outside the try, so its failure surfaces just as it does now.

Take ExitSimulatorOnPort(5000) where the current name followed by 5000 denies access. At present UnauthorizedAccessException leaves the method and the legacy name followed by 5000 is never touched. With RequestExit the legacy event is set first and then the same UnauthorizedAccessException reaches the caller. If the legacy name fails as well, that second failure is dropped and the caller still sees the first. With no failure at all, both events are set in the same order as before.

Now take a cleaning run that has reached the retry because a legacy simulator holds a file, while the current global event denies access. Today the UnauthorizedAccessException escapes before the sleep. Under the new lines the legacy event is set, the failure is absorbed, the 4000 ms pass and CleanDirectory(directory, false) runs. If the simulator has quit, the files go and the caller notices nothing. If it has not, the final attempt reports its own failure, probably as the InstrumentCommunicationException that cleaning uses for files it cannot delete.

I absorb the failure only in the retry, not inside ExitAllRunningSimulators. InstrumentSimulator also calls that method directly, and hiding a failed request there would change what it learns. In the retry I catch only the three types the event calls are expected to raise, so an unexpected exception still gets out. The cost is that the reason for a failed request is lost when cleaning fails too; I accept that, because the state of the files is what the cleaning caller can act on. The wait stays even after a failure, since one of the two requests may well have been delivered.

A test should hold a current-name event whose access rules deny Modify and a legacy event it can read, then check that the legacy one is signalled and that the exception still arrives, for the plain names and for a port. A second test should lock a file, deny the current global event, release the file during the wait and expect cleaning to succeed. The summary at the top of the file needs to mention both behaviours too.

@@ -2,8 +2,9 @@
  * Asks running simulators to quit by setting named global events, and empties directories they may
  * hold open. Each request sets two events, under a current and a legacy name, either plain or with
  * the port number appended. For example, port 5000 sets both names followed by 5000.
+ * The legacy event is set even if the current one cannot be.
  * CleanDirectory deletes files and, if a deletion fails, asks every simulator to exit, waits 4 s
- * and tries once more.
+ * and tries once more, whether or not the exit request could be delivered.
  */
 using System;
 using System.IO;
@@ -41,22 +42,46 @@
             }
             catch
             {
+                // This throws in turn if the event is gone or denies these rights.
                 turnOffEvent = EventWaitHandle.OpenExisting(eventName, EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize);
             }
             turnOffEvent.Set();
             turnOffEvent.Dispose();
         }
 
+        /// <summary>
+        /// Requests an exit under both names. The legacy event is set even if the current one
+        /// cannot be; the first failure is passed on to the caller afterwards.
+        /// </summary>
+        static void RequestExit(string eventName, string legacyEventName)
+        {
+            try
+            {
+                SetInterprocessEvent(eventName);
+            }
+            catch
+            {
+                try
+                {
+                    SetInterprocessEvent(legacyEventName);
+                }
+                catch
+                {
+                    // The first failure is the one to report
+                }
+                throw;
+            }
+            SetInterprocessEvent(legacyEventName);
+        }
+
         public static void ExitAllRunningSimulators()
         {
-            SetInterprocessEvent(_turnOffEventName);
-            SetInterprocessEvent(_turnOffLegacyEventName);
+            RequestExit(_turnOffEventName, _turnOffLegacyEventName);
         }
 
         public static void ExitSimulatorOnPort(int portNumber)
         {
-            SetInterprocessEvent(_turnOffEventName + portNumber);
-            SetInterprocessEvent(_turnOffLegacyEventName + portNumber);
+            RequestExit(_turnOffEventName + portNumber, _turnOffLegacyEventName + portNumber);
         }
 
         /// <summary>
@@ -107,8 +132,21 @@
             if (retry)
             {
                 // Simulators may hold the files open, so all are asked to quit and given 4 s
-                // before the last attempt.
-                ExitAllRunningSimulators();
+                // before the last attempt. A request that cannot be delivered does not cancel
+                // that attempt, whose outcome alone decides what the caller is told.
+                try
+                {
+                    ExitAllRunningSimulators();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                }
+                catch (IOException)
+                {
+                }
                 Thread.Sleep(4000);
                 CleanDirectory(directory, false);
             }
